A wheel's ground particles cut off the instant StopEffect is called, and a change of ground or a drop in intensity shows in full on the next Update. On rough ground, where contact and slip change from one frame to the next, dust and smoke therefore look chopped instead of trailing away. Let each wheel optionally have its emission die down over time, at a pace set in the inspector, while increases still show at once. Wheels that don't use the option must behave exactly as today, and every wheel must still start silent.

The component works out seven integer rates in Update and writes them straight to the emitters. Nothing between the calculation and the write remembers what an emitter was doing a frame earlier, so any fall, however large, lands in one step. StopEffect is more abrupt still, because it writes zero to all seven emitters itself and then clears the ground type.

That abruptness matters because of how the component is driven. The vehicle's wheel script sets the intensity from slip, as the smaller of 100 and slip times 50, so a small wobble in slip becomes a large swing in the rate. The same script calls StopEffect, probably whenever the wheel loses contact, so a wheel hopping over bumps can flick between a dense plume and nothing.

Only the falling side needs softening. When a tyre bites or starts to slide, the dust should appear immediately, and delaying it would make the effect feel detached from the driving. So a target at or above the last written rate is taken as it is, and only a lower target is approached gradually.

The option is a public float, rate_fall_speed, giving how many particles per second a rate may lose in each second. It is a plain public field like effect_intensity, so it can be set per tyre in the inspector. Zero means no smoothing, and that is the default, so existing tyre objects that never set it keep the immediate behaviour. A negative value also counts as off, which is kinder than letting a typing slip push rates away from their target.

I considered a fade duration in seconds instead. It reads nicely, but a duration needs a starting point: each emitter would have to remember the rate it was fading from, and that start would have to be reset whenever the target moved again mid-fade. Since the target can move every frame, that means a lot of state for little gain. A fall speed needs only the last written rate. The price is that a dense emitter takes longer to die down than a sparse one, which looks reasonable for dust anyway.

Smoothing effect_intensity itself would be smaller, but it fails for the two most visible cases. Once StopEffect clears the ground type, no ground case matches and every target is zero whatever the intensity is. When the ground changes, the emitters of the old surface that the new one does not use get zero targets as well. The smoothing therefore has to sit after the targets are known, one value per emitter, which also gives a natural crossover between surfaces.

I keep the last written rates in seven float fields beside the existing integer ones. The integer fields remain the targets, so their truncation is untouched. I would rather hold these floats in the component than read emissionRate back from each emitter, because the component already treats itself as the sole writer of that property and its own record is easier to reason about. While a rate is falling it can take fractional values, which emissionRate accepts since it is itself a float.

Take an emitter last written at 100 whose target becomes 0, with a frame of 0.02 seconds. Today the next Update writes 0. With rate_fall_speed at 200 the allowed drop is 4, so the next Update writes 96, then 92, and the emitter reaches zero after about half a second. With the option left at zero, the helper returns the target directly and 0 is written, exactly as now.

Now suppose the target returns to 60 while the written rate has only fallen to 40. The target is above the last rate, so 60 is written at once. If it returns to 20 instead, the rate carries on down from 40 and settles there, because Mathf.MoveTowards never overshoots its target. Repeated StopEffect calls during a fall are harmless too, since they only set an already empty type to empty again.

StopEffect has to change, or it would defeat the option by writing zeros before Update gets a chance to ease anything. With a fall speed set, it only clears the type and leaves the descent to Update. With the option off it still silences everything immediately, through a private ZeroRates that resets both the emitters and the remembered rates. Resetting both matters: a stale remembered rate would otherwise resurface if someone turned the option on during play.

Start currently relies on StopEffect to begin silent. With a fall speed set that would no longer hold, because an emitter authored with a nonzero rate would be left alone until the first Update. Start therefore calls ZeroRates directly and clears the type itself, so the silent start does not depend on the option at all.

A further gap comes from moving the descent into Update: if the component is disabled right after StopEffect, Update stops running and the emitters would stay stuck at whatever rate they had reached. OnDisable finishes the job by zeroing the rates, but only when a fall speed is set and the type is already empty. I keep those conditions deliberately, because disabling a wheel whose effect is still playing leaves its emitters running today, and that is not what this option is about. A paused game is no trouble either: with a zero delta time the rates simply hold.

While rates fall after contact is lost, this component does not move the emitters on its own, so the tail should appear around the last contact pose if the caller stops calling TransformEffect. That suits dust thrown up at the point where the tyre left the ground, though whether the emitters sit under a moving parent still has to be checked on a real vehicle before picking values. Several comments also state that rates are zeroed at once or stay at zero without a ground type; those need rewording so they stay true with the option on.

Tests should pin the default first: after PlayEffect and an Update, StopEffect leaves all seven emitters at zero immediately. With a fall speed set, the rate after StopEffect should still be positive, never increase from frame to frame, and end at exactly zero, while a higher target shows in full on the next Update. Two more cases are worth having: an emitter authored with a nonzero rate is silent after Start even with the option on, and disabling the component mid-fall silences it. Adding the component to an object without emitters should remain uneventful, since every write still sits behind the bap_particle check.

@@ -1,16 +1,18 @@
 /*
  * Drives one wheel's ground particle emitters. Callers set the ground type with PlayEffect, the
  * strength with SetEffectIntensity and the emitter pose with TransformEffect, and Update turns
- * these into emission rates every frame. StopEffect zeroes all rates and clears the ground type,
- * so nothing is emitted until PlayEffect is called again. The emitter objects are destroyed
- * together with this component.
+ * these into emission rates every frame. A rising rate applies at once; a falling one does too,
+ * unless rate_fall_speed spreads it over time. StopEffect clears the ground type and takes all
+ * rates to zero in the same way, after which nothing is emitted until PlayEffect is called again.
+ * The emitter objects are destroyed together with this component.
  */
 using UnityEngine;
 
 public class wheel_tire: MonoBehaviour {
 
 	/// <summary>
-	/// Ground type key matched in Update; an empty or unmatched value leaves every rate at zero.
+	/// Ground type key matched in Update; an empty or unmatched value gives every rate a target of
+	/// zero.
 	/// </summary>
 	public string current_effect = string.Empty;
 	public int tire_type_index = 0;
@@ -28,8 +30,22 @@
 	int sand_emittion;
 	int sand_fine_emittion;
 	int dirt_emittion;
-	/// <summary>
-	/// Multiplied into each rate and then truncated to int, so 0.7 gives sand 0 and sand_fine 1.
+	// Rates last written to the emitters; they trail the targets above while falling.
+	float bap_rate;
+	float smoke_rate;
+	float snow_rate;
+	float snow_fine_rate;
+	float sand_rate;
+	float sand_fine_rate;
+	float dirt_rate;
+	/// <summary>
+	/// How many particles per second a rate may lose in each second when its target drops, so 200
+	/// takes a rate of 100 to zero in half a second. Zero or less applies every drop at once.
+	/// </summary>
+	public float rate_fall_speed = 0f;
+	/// <summary>
+	/// Multiplied into each target rate and then truncated to int, so 0.7 gives sand 0 and
+	/// sand_fine 1.
 	/// </summary>
 	public float effect_intensity;
 
@@ -37,7 +53,19 @@
 	/// Begins silent, with no ground type selected.
 	/// </summary>
 	public void Start(){
-		StopEffect();
+		// Not StopEffect, which may leave the rates to fall over time.
+		ZeroRates();
+		current_effect = string.Empty;
+	}
+
+	/// <summary>
+	/// Update does not run while disabled, so a fall begun by StopEffect is finished here. An
+	/// effect that is still playing is left alone.
+	/// </summary>
+	public void OnDisable(){
+		if( rate_fall_speed > 0f && current_effect == string.Empty ){
+			ZeroRates();
+		}
 	}
 
 	public void OnDestroy(){
@@ -65,7 +93,8 @@
 	}
 
 	public void Update(){	
-		// Rates are reset every frame so only the emitters for the current ground type run.
+		// Targets are reset every frame so only the emitters for the current ground type get one;
+		// the others stop, or die down when rate_fall_speed is set.
 		bap_emittion = 0;
 		smoke_emittion = 0;
 		snow_emittion = 0;
@@ -108,13 +137,21 @@
 		// bap_particle alone decides whether all seven emitters are written, so the seven must be
 		// assigned together.
 		if( bap_particle ){
-			bap_particle.emissionRate = bap_emittion;
-			smoke_particle.emissionRate = smoke_emittion;
-			snow_particle.emissionRate = snow_emittion;
-			snow_fine_particle.emissionRate = snow_fine_emittion;
-			sand_particle.emissionRate = sand_emittion;
-			sand_fine_particle.emissionRate = sand_fine_emittion;
-			dirt_particle.emissionRate = dirt_emittion;
+			bap_rate = NextRate( bap_rate, bap_emittion );
+			smoke_rate = NextRate( smoke_rate, smoke_emittion );
+			snow_rate = NextRate( snow_rate, snow_emittion );
+			snow_fine_rate = NextRate( snow_fine_rate, snow_fine_emittion );
+			sand_rate = NextRate( sand_rate, sand_emittion );
+			sand_fine_rate = NextRate( sand_fine_rate, sand_fine_emittion );
+			dirt_rate = NextRate( dirt_rate, dirt_emittion );
+
+			bap_particle.emissionRate = bap_rate;
+			smoke_particle.emissionRate = smoke_rate;
+			snow_particle.emissionRate = snow_rate;
+			snow_fine_particle.emissionRate = snow_fine_rate;
+			sand_particle.emissionRate = sand_rate;
+			sand_fine_particle.emissionRate = sand_fine_rate;
+			dirt_particle.emissionRate = dirt_rate;
 		}
 	}
 
@@ -126,10 +163,27 @@
 	}
 
 	/// <summary>
-	/// Zeroes the rates at once rather than waiting for Update, which would also give zero once the
-	/// type is empty.
+	/// Zeroes the rates at once rather than waiting for Update, unless rate_fall_speed is set; then
+	/// only the type is cleared here and Update brings the rates down.
 	/// </summary>
 	public void StopEffect(){
+		if( rate_fall_speed <= 0f ){
+			ZeroRates();
+		}
+		current_effect = string.Empty;
+	}
+
+	/// <summary>
+	/// Silences every emitter at once, whatever the fall speed.
+	/// </summary>
+	void ZeroRates(){
+		bap_rate = 0f;
+		smoke_rate = 0f;
+		snow_rate = 0f;
+		snow_fine_rate = 0f;
+		sand_rate = 0f;
+		sand_fine_rate = 0f;
+		dirt_rate = 0f;
 		if( bap_particle ){
 			bap_particle.emissionRate = 0;
 			smoke_particle.emissionRate = 0;
@@ -139,7 +193,17 @@
 			sand_fine_particle.emissionRate = 0;
 			dirt_particle.emissionRate = 0;
 		}
-		current_effect = string.Empty;
+	}
+
+	/// <summary>
+	/// The rate to write this frame: the target itself, or a step towards it when it is lower than
+	/// the last rate and a fall speed is set.
+	/// </summary>
+	float NextRate( float last_rate, int target ){
+		if( rate_fall_speed <= 0f || target >= last_rate ){
+			return target;
+		}
+		return Mathf.MoveTowards( last_rate, target, rate_fall_speed * Time.deltaTime );
 	}
 
 	//Transform the particle system to the contact
